Saving a payment from the receipt control is fragile. Save stays clickable while a save is pending, so a second click can record the same payment twice. It also works again if printing fails after the payment went through. When a save is refused or throws, a sale the form had marked Paid or Credit keeps that mark although nothing was recorded. Payments against a sale also word unexpected errors differently from the other saves. Each payment should be recorded at most once per form, a failed save should leave the sale's status as it was and allow a retry, and unexpected errors should read the same everywhere, ending in ": Failed".

The save handler has five ways to send a payment: a standalone receipt, a part-paid and part-credit sale, a whole sale on credit, a full payment and a payment of a typed amount. Each one carries its own copy of the same sequence. It awaits the call, shows the response text, prints and closes the form if the response Status is true, and shows a message if anything throws. The copies have already drifted a little, and none of them handles the time while the call is pending or the state left behind by a failure.

The pending time is the most costly gap. The handler is asynchronous, so the window stays responsive during the await, and nothing in any of the five branches stops the user from pressing Save again. A standalone receipt for 50 shows it: two quick clicks build two Receipt objects and start two AddTransactionAsync calls, and both can succeed. The same happens on the sale branches, where a second PayAsync call can go out before the first has answered. Whether the service rejects the second one has to be checked, but the form should not depend on that.

The second gap is the sale's status. The part-credit branch sets Sale.Status to InvoiceStatus.Credit before it calls the session, and the full-payment branch sets it to InvoiceStatus.Paid before it calls PayAsync. If the response comes back with Status false, or the call throws, nothing puts the old value back. The Sale is an object handed in from outside, since the pages build this control around a sale they already hold, so a wrong status can probably reach beyond this form.

Take a sale whose status is Credit, with the Credit box clear and the amount left empty. Under the present lines the status becomes Paid, PayAsync returns Status false, the message appears and the form stays open with the sale still marked Paid. If the user then types 200 and saves again, PayAsync receives a sale that claims to be paid while only 200 is being offered. Under the new lines the status is back at Credit by the time Save can be pressed again, so the 200 goes out with the sale as it was at the start.

The third gap concerns what happens after a success. Printing and closing sit in the same try block as the call, so a printer error lands in the same catch as a failed payment. The form then stays open with Save still working, although the payment is already recorded. Someone who reads the error and presses Save again pays twice. That is the same double recording as before, reached through a different door, and it belongs in the same piece of work.

I want one private method that owns this sequence, with the handler reduced to choosing which call to make. The method takes the call as a delegate, the print step as another, and an optional step that undoes what the handler prepared. Repairing the five copies in place would mean writing the same disabling, tracking and restoring code five times, and these copies show how easily such repetition drifts. The handler keeps its branching and its conditions, so which call is made for which input does not move.

Disabling Save is enough to block a second attempt, and I prefer it to a private busy flag, because the user can see that the click was taken. It should also cover the Enter key if Save is the form's accept button, which it probably is, since a disabled button ignores that route too. The method disables the button before it invokes the call, and everything from the click to that point runs synchronously on the UI thread, so no second click can slip in between.

Whether the button comes back depends on a single local that records if the response reported success. It starts as false and takes the value of response.Status as soon as the answer arrives, before any message is shown and before printing. A refusal or an exception from the call leaves it false, and Save is enabled again in the finally block. A printing error comes after it has turned true, so Save stays disabled, the form stays open as it does today, and the user can leave through Cancel.

The status is restored in that same finally block, just ahead of enabling the button, so no retry can start from the wrong value. Doing it in the handler after the awaited method returns would be slightly weaker, because the button would already be live by then. The restore must also be skipped once the payment is saved, even if printing throws, because the sale really is paid or on credit at that point. Tying both actions to the same local gives exactly that.

Only the two branches that assign Sale.Status themselves pass an undo step. Each reads the current value into a local first and hands over an assignment that puts it back. The whole-credit branch and the typed-amount branch do not touch the status in the form, so they pass nothing. If the session or the router changes the sale internally before failing, that is theirs to repair. It still has to be checked whether they do so, but I would not guess at it from here.

The error wording becomes the same as a result of sharing the method, and I want that to be deliberate. Today the two PayAsync branches show the bare exception message, while the other three append ": Failed". With an exception whose message is "Timeout", a full payment shows "Timeout" and a standalone receipt shows "Timeout: Failed". Under the new lines both show "Timeout: Failed". The caption of the error box on the PayAsync branches also takes the form the other boxes use, which differs only by a trailing space. The response text and the "Invalid Amount!" message keep their wording.

Evaluation order deserves care when the calls move into delegates. In the PayAsync branches the cast of the selected account and the reading of the explanation happen inside the try block today, and they still do, because the delegate is invoked inside the try block of the shared method. The receipts are built in the handler ahead of that, also as now. I write the delegates as async lambdas that await the call, so they fit the shared signature even if one of the services returns a different awaitable type.

There is one consequence for hosts. After a successful save the button stays disabled, so a host that kept the same control and gave it another sale would find Save unavailable. The pages I know of construct a new control for each payment, so this should not affect them. Cancel stays usable while a save is pending, as it is today. I leave that alone, because blocking the way out during a slow call is a separate decision.

Tests should pin down the outcomes rather than the structure. While a call is pending, Save is disabled and a second click starts no second call. After a response with Status false, and after an exception, Save is enabled and the sale has the status it began with, on both the full-payment and the part-credit branch. After a success followed by a printing error, Save is disabled and the status is still the new one. An exception on a PayAsync branch produces a message ending in ": Failed". The message boxes block, so covering this automatically probably needs some way to dismiss them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -103,22 +104,9 @@
                     var receipt = new Receipt(ActivitySession.CurrentSession.HostUser.ID, (Client)CustomersComboBox.SelectedItem, (CashAccount)AccountComboBox.SelectedItem, ActivitySession.CurrentSession.Location, (ISale)null, amount)
                     { Explanation = ExplanationTextBox.Text };
 
-                    try
-                    {
-                        FensatixResponse response = await ActivitySession.CurrentSession.AddTransactionAsync(receipt);
-                        MessageBox.Show(response.Response, "Galrirex Says: ");
-                        if (response.Status)
-                        {
-                            Print(receipt);
-                            // The form closes only on a successful response, so after a failure
-                            // the user can correct the input and submit again.
-                            ParentForm.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
-                    }
+                    await SaveAsync(
+                        async () => await ActivitySession.CurrentSession.AddTransactionAsync(receipt),
+                        () => Print(receipt));
                 }
                 else
                 {
@@ -136,82 +124,84 @@
                         var receipt = new Receipt(ActivitySession.CurrentSession.HostUser.ID, Sale.Customer, (CashAccount)AccountComboBox.SelectedItem, ActivitySession.CurrentSession.Location, Sale, amount)
                         { Explanation = ExplanationTextBox.Text };
                         // The status is changed on the Sale object before the session call is
-                        // made.
+                        // made, and put back if nothing was saved.
+                        var previousStatus = Sale.Status;
                         Sale.Status = InvoiceStatus.Credit;
-                        try
-                        {
-                            FensatixResponse response = await ActivitySession.CurrentSession.AddPartPaidPartCreditTransactionAsync(Sale, receipt);
-                            MessageBox.Show(response.Response, "Galrirex Says: ");
-                            if (response.Status)
-                            {
-                                Print(Sale);
-                                ParentForm.Close();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
-                        }
+                        await SaveAsync(
+                            async () => await ActivitySession.CurrentSession.AddPartPaidPartCreditTransactionAsync(Sale, receipt),
+                            () => Print(Sale),
+                            () => Sale.Status = previousStatus);
                     }
                     else
                     {
                         // Reached when the amount is empty, zero, negative or not a number, e.g.
                         // "abc"; no receipt is built, and the whole sale goes to credit.
-                        try
-                        {
-                            FensatixResponse response = await ActivitySession.CurrentSession.AddCreditTransactionAsync(Sale);
-                            MessageBox.Show(response.Response, "Galrirex Says: ");
-                            if (response.Status)
-                            {
-                                Print(Sale);
-                                ParentForm.Close();
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
-                        }
+                        await SaveAsync(
+                            async () => await ActivitySession.CurrentSession.AddCreditTransactionAsync(Sale),
+                            () => Print(Sale));
                     }
                 }
                 else if (string.IsNullOrWhiteSpace(AmountTextBox.Text))
                 {
+                    // An empty amount pays the whole balance. As with part credit, the status is
+                    // put back if nothing was saved.
+                    var previousStatus = Sale.Status;
                     Sale.Status = InvoiceStatus.Paid;
-                    try
-                    {
-                        FensatixResponse response = await ZaldeTro.Dranerel.Application.PaymentRouter.PayAsync(Sale, Sale.Balance, (CashAccount)AccountComboBox.SelectedItem, ExplanationTextBox.Text);
-                        MessageBox.Show(response.Response, "Galrirex Says: ");
-                        if (response.Status)
-                        {
-                            Print(Sale);
-                            ParentForm.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Galrirex Says:");
-                    }
+                    await SaveAsync(
+                        async () => await ZaldeTro.Dranerel.Application.PaymentRouter.PayAsync(Sale, Sale.Balance, (CashAccount)AccountComboBox.SelectedItem, ExplanationTextBox.Text),
+                        () => Print(Sale),
+                        () => Sale.Status = previousStatus);
                 }
                 else if (decimal.TryParse(AmountTextBox.Text, out decimal amount) && amount > 0)
                 {
-                    try
-                    {
-                        FensatixResponse response = await ZaldeTro.Dranerel.Application.PaymentRouter.PayAsync(Sale, amount, (CashAccount)AccountComboBox.SelectedItem, ExplanationTextBox.Text);
-                        MessageBox.Show(response.Response, "Galrirex Says: ");
-                        if (response.Status)
-                        {
-                            Print(Sale);
-                            ParentForm.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Galrirex Says:");
-                    }
+                    await SaveAsync(
+                        async () => await ZaldeTro.Dranerel.Application.PaymentRouter.PayAsync(Sale, amount, (CashAccount)AccountComboBox.SelectedItem, ExplanationTextBox.Text),
+                        () => Print(Sale));
                 }
                 else
                 {
                     MessageBox.Show("Invalid Amount!", "Galrirex Says:");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every kind of save goes through here. The Save button is disabled before the call
+        /// starts, so neither a second click nor Enter can record the payment again while the
+        /// first attempt is pending.
+        /// </summary>
+        /// <param name="send">Makes the session or router call.</param>
+        /// <param name="print">Prints the saved transaction.</param>
+        /// <param name="undo">
+        /// Puts back what the handler changed before the call; runs only if nothing was saved.
+        /// </param>
+        private async Task SaveAsync(Func<Task<FensatixResponse>> send, Action print, Action undo = null)
+        {
+            bool saved = false;
+            BTNSave.Enabled = false;
+            try
+            {
+                FensatixResponse response = await send();
+                saved = response.Status;
+                MessageBox.Show(response.Response, "Galrirex Says: ");
+                if (saved)
+                {
+                    print();
+                    ParentForm.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
+            }
+            finally
+            {
+                // After a failure the form stays open, so the user can correct the input and
+                // submit again. Once saved, the button stays disabled even if printing failed.
+                if (!saved)
+                {
+                    undo?.Invoke();
+                    BTNSave.Enabled = true;
                 }
             }
         }
